The closing analysis after PCR always runs the same way: each sample's countdown starts at 5 seconds, and the analysis counts as complete only after exactly four samples are reported. Both numbers are fixed inside the finishing logic, so a designer cannot shorten the wait for a demo or test build, or change how many samples are analysed, without changing code. Both should be adjustable per scene from the inspector, with today's values as defaults. Values that would break the pacing, such as a zero time or zero samples, should fall back to something sensible.

When the PCR work is done, Update calls Finalizar every frame. The first call queues the closing dialogue. Later calls run a countdown whenever GetQtFalasRosa reports zero: the interface receives timer, timer drops by Time.deltaTime, and when it reaches 0.2 or less UpQtAmostrasAnalizadas is called and timer goes back to 5. Once GetQtAmostrasAnalizadas reaches 4, completouAnalise is set, and Missao reads that through GetCompletouAnalise. The field initialiser sets the starting 5, the reset sets the next 5, and the completion check holds the 4. None of them can be changed from the inspector. The class already exposes QTAMOSTRAS as a public field for the validation count, so the analysis settings belong next to it in the same way.

I am adding two public fields. TEMPOANALISE is the number of seconds each sample's countdown starts from, default 5. QTAMOSTRASANALISE is the number of analysed samples needed, default 4. The 0.2 threshold becomes a named constant, LIMIARANALISE, declared as a double so that the comparison with timer behaves exactly as the literal 0.2 does now. The fallback time becomes a named constant as well.

The countdown should not read the public fields directly. Two small private helpers sit between the fields and Finalizar. GetTempoAnalise returns TEMPOANALISE, or the 5-second default when the value is at or below the threshold. Without that rule, a start value of 0.1 would satisfy timer <= 0.2 on every frame, and four samples would be counted in four consecutive frames, which is worse than any fixed time. GetQtAmostrasAnalise returns QTAMOSTRASANALISE, but never less than one. Zero would make the completion check pass on the very first Finalizar call, in the same call that queues the dialogue, so Missao would treat the analysis as finished before any line was read.

A scene can override the field before Finalizar starts, so reading the value only through the field initialiser would not work. The first Finalizar call therefore sets timer to GetTempoAnalise just before chamouFinalizar is set. The countdown branch only runs after that call, so the first sample starts from the configured value and not from the initialiser's 5. Each reset also uses GetTempoAnalise, and the completion check compares against GetQtAmostrasAnalise. The timer field keeps its initialiser of 5. It no longer matters, but it is harmless and matches the default.

I considered reusing tempoFinalização, which is declared with 10 but never read. Its name points at a total finishing time rather than a per-sample time, and turning it into the per-sample value would confuse anyone who expects the 10. I leave it as it is. I also considered reusing QTAMOSTRAS for the sample count. That field controls how many tubes must pass each validation step, and raising it above four already stops the steps from ever passing, so tying the analysis count to it would couple two unrelated settings.

With the defaults nothing changes. Timer starts at 5, each sample takes about 4.8 seconds before the count rises, and the analysis completes once the interface reports 4, about 19 seconds of countdown in total. With TEMPOANALISE = 2 and QTAMOSTRASANALISE = 2, each sample takes about 1.8 seconds and completion comes after two samples, about 3.6 seconds. With TEMPOANALISE = 0.1, a countdown starting from that value would count a sample every frame; with the new rule the countdown runs from 5 as before. With QTAMOSTRASANALISE = 0, the new rule requires one analysed sample instead of completing at once.

The interface probably draws its own idea of how many samples there are from the value it is given. FinalizarLaboratorio only receives timer, so a time other than 5 probably shows correctly, but a count other than four may not match whatever the interface displays. That still needs checking on the interface side. The help texts say only that the count is configurable, with four as the default.

Several comments describe the fixed values and must change with the code: the class header, the completouAnalise note in the flag summary, the timer summary, the per-sample pacing comment and the completion comment. None of the callers change. GetCompletouAnalise still reports completion, and GetFinalizou is untouched.

A test should pin down several things. The defaults still need four samples before GetCompletouAnalise is true. A TEMPOANALISE at or below 0.2 starts the countdown from 5. A QTAMOSTRASANALISE of zero or below still needs one analysed sample. A configured time set before finishing is used for the very first sample, not only after the first reset.

@@ -5,7 +5,8 @@
  * phase ends, re-registers the same Etapa with three new steps and checks the other four tubes
  * along with the thermocycler count. When the quest's missions run out, or F9 is pressed,
  * Finalizar records every tube's sequence for Avaliador, queues closing dialogue and paces a
- * per-sample analysis countdown until four samples are reported. Inicializar and then SetUp must
+ * per-sample analysis countdown of configurable length until a configurable number of samples
+ * (four by default) are reported. Inicializar and then SetUp must
  * run before IniciarEtapa, because validation reads the arrays and the etapa they create.
  */
 using System.Collections;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Phase flags read by Update: validouE1 ends the first phase, comecouE2 keeps CadastrarE2 to
     /// one call, iniciar gates all work, finalizou hands over to Finalizar, chamouFinalizar makes
-    /// Finalizar's setup run once, and completouAnalise stops everything after four samples.
+    /// Finalizar's setup run once, and completouAnalise stops everything after the configured
+    /// number of analysed samples.
     /// </summary>
     private bool validouE1;
     private bool comecouE2;
@@ -41,8 +43,20 @@
     /// </summary>
     public int QTAMOSTRAS = 4;
     /// <summary>
-    /// Countdown in seconds for one sample's analysis in Finalizar, reset to 5 each time a sample
-    /// is counted.
+    /// Seconds one sample's analysis countdown starts from in Finalizar. A value at or below the
+    /// 0.2 second threshold would count a sample on every frame, so it falls back to 5.
+    /// </summary>
+    public float TEMPOANALISE = 5;
+    /// <summary>
+    /// Number of analysed samples the interface must report before the analysis is complete; a
+    /// value below one is treated as one.
+    /// </summary>
+    public int QTAMOSTRASANALISE = 4;
+    private const float TEMPOANALISEPADRAO = 5;
+    private const double LIMIARANALISE = 0.2;
+    /// <summary>
+    /// Countdown in seconds for one sample's analysis in Finalizar, set to the analysis time when
+    /// the closing dialogue is queued and reset to it each time a sample is counted.
     /// </summary>
     private float timer = 5;
     private float tempoFinalização = 10;
@@ -381,6 +395,35 @@
         return finalizou;
     }
 
+    /// <summary>
+    /// Starting value of each sample's countdown: TEMPOANALISE, or 5 when it is at or below the
+    /// threshold at which Finalizar counts a sample.
+    /// </summary>
+    private float GetTempoAnalise()
+    {
+
+        if (TEMPOANALISE <= LIMIARANALISE)
+        {
+            return TEMPOANALISEPADRAO;
+        }
+
+        return TEMPOANALISE;
+    }
+
+    /// <summary>
+    /// Analysed samples needed to complete the analysis: QTAMOSTRASANALISE, and at least one.
+    /// </summary>
+    private int GetQtAmostrasAnalise()
+    {
+
+        if (QTAMOSTRASANALISE < 1)
+        {
+            return 1;
+        }
+
+        return QTAMOSTRASANALISE;
+    }
+
     public void Finalizar()
     {
 
@@ -428,6 +471,9 @@
 
 
             quest.ativarNPC();
+
+            // The first sample's countdown starts from the configured analysis time.
+            timer = GetTempoAnalise();
             chamouFinalizar = true;
         }
         else
@@ -440,20 +486,22 @@
                 interfaces.FinalizarLaboratorio(timer);
                 timer -= Time.deltaTime;
 
-                // Each sample takes about 4.8 seconds, from 5 down to 0.2, or roughly 288 frames
-                // at 60 frames per second, before the analysed count rises and the timer resets.
-                if (timer <= 0.2)
+                // Each sample takes the analysis time less 0.2 seconds, about 4.8 seconds with the
+                // default of 5 or roughly 288 frames at 60 frames per second, before the analysed
+                // count rises and the timer resets.
+                if (timer <= LIMIARANALISE)
                 {
                     interfaces.UpQtAmostrasAnalizadas();
-                    timer = 5;
-                }
-
-            }
-        }
-
-        // Once the interface reports four analysed samples (about 19 seconds of countdown), Update
-        // stops calling Finalizar and Missao sees the analysis as complete.
-        if (interfaces.GetQtAmostrasAnalizadas() >= 4)
+                    timer = GetTempoAnalise();
+                }
+
+            }
+        }
+
+        // Once the interface reports the configured number of analysed samples (four by default,
+        // about 19 seconds of countdown), Update stops calling Finalizar and Missao sees the
+        // analysis as complete.
+        if (interfaces.GetQtAmostrasAnalizadas() >= GetQtAmostrasAnalise())
         {
             completouAnalise = true;
         }
